The module data tests check too little of what the reader returns. Against the shipped XML they compare the module names and a single Vce value, so a wrong value in any other row or module passes. Text packed by the tests is only ever used for reads that must fail, so a packing fault would look like a correct rejection. Please have every Vce row of every module checked, show that edited packed text is read as packed, and cover more versions below 5.2. Every rejected read should be shown to keep the earlier module data, and no test should leave its own module data behind.

The test for the shipped file reads PackedFile into a ModuleDataEntity, checks the version and the module names, and then compares one number: the sixth IcVce row of the first module against Value2 of the sixth IcVceInfos entry. That comparison is right as far as it goes, but it is a sample of one. If the reader swapped two rows further down, or attached the rows of one module to another, the names would still match and so would that one value. The point of the test is that the packed file holds what the XML holds, so the rows deserve the same treatment as the names.

The second gap is in the tests that pack their own text. Both of them expect ReadWithDecrypt to return false. A false answer is what they want, but it is also what I would probably get if Pack produced something the reader cannot use at all, for instance through an encoding slip between File.WriteAllText and the encryption step. Nothing shows that a file built by Pack can be accepted, so the reason behind each false is an assumption. The cure is a case that goes through the same Pack method and must return true.

For that case I want text that differs from the shipped XML. Repacking an unchanged copy would prove that Pack works, but it could not tell data read from the packed text apart from the shipped data reaching the entity by another road. The name of the version test says that the reader has embedded data to turn to, so this distinction is worth making. Changing one Vce value in the document and expecting the changed value back settles both questions at once.

Take the sixth row of the first module and suppose its Vce is 1.50. The present shipped-file test expects 1.50 there and has no case in which any other number is right. The new case writes 2.50 into the document, packs it, and expects Value2 of that entry to be 2.50. An entity filled from the shipped values would hold 1.50 and fail. I derive the number from the existing one by adding one, so the test does not depend on what the shipped value happens to be, and I format it with the invariant culture, as it is parsed.

The full comparison belongs in a helper that takes an XmlDocument and an entity, because both accepting tests need it. It compares the names in order, then for each module the number of rows, then each Vce against Value2. The count matters: without it, surplus entries in the entity would go unnoticed. The helper compares against the document it is given, not against the file on disk, so the edited case is measured against the edited document. The explicit look at the sixth row of the first module moves to the edited case, which still needs that row to exist.

This does lean on an assumption: that every module stores its rows in the shape the first one does, with a Vce child under each IcVce element and one entry per element. The single existing comparison supports this for one row, and it is probably true throughout, but it has to be confirmed by running the tests against the real XML. If some module departs from it, the failure will point at something the present check hides, and I would want to know why.

The version test uses only 5.1.0. A comparison that looked at the minor number alone would reject 5.1.0 correctly and yet let 4.9.0 through, since 9 is above 2. The present line never tries that input, while the new cases include it and expect false. I also add 5.1.9, the sort of value just below the limit where a high last digit might confuse a careless comparison. I leave versions above 5.2.0 alone, because these lines do not say how the reader should answer them.

The two rejecting tests are also uneven. The version test installs a fresh entity as AppEnvironments.ModuleData and checks that the same object is still there afterwards, while the test for text that is not a data sheet checks only the false result. A reader that cleared or replaced the program's data before noticing the wrong root element would pass it today. I put the whole pattern into one helper that packs the text, expects false and checks the earlier entity, and let both tests use it. The root element case should hold under the stricter check, since a refused read probably never reaches the assignment.

Then there is the static state. The accepting test leaves its entity in AppEnvironments.ModuleData, and the version test leaves an empty one. That is already untidy, and it becomes worse once a case installs an entity with a deliberately altered Vce, because a later test in the same collection could pick it up. xUnit builds a new instance for each test, so a field initializer can remember the value from before the test and Dispose can put it back. I restore it ahead of deleting the folder, so that a failed delete does not leave the altered data in place. If nothing was set beforehand, this writes null back, which should be harmless for what is probably a plain property.

I considered building a small XML document by hand for the accepting case. It would be shorter to look at, but I would have to guess which elements the reader insists on, and the test would break whenever the format gained a required one. Starting from PlainXml and altering one value keeps everything else valid by construction. I load it with whitespace preserved so that the packed text stays close to the shipped one apart from that value.

The existing test method names stay, although the version test now takes the version as a parameter and therefore reports one result per value. The opening comment of the file names only the comparison with the plain XML and the answers to rejected input as what is checked, so it needs a mention of edited text that is accepted and of the static data being put back. Nothing in the reader has to change for any of this: what is pinned down is the content of accepted data, the refusal of older versions, and the survival of the earlier data after a refusal.

@@ -1,7 +1,8 @@
 /*
- * Checks the packed module file against the plain XML it is built from, and checks how
- * ModuleDataFileReader.ReadWithDecrypt answers input it rejects. A true result also makes the
- * passed entity AppEnvironments.ModuleData, which is static state shared across tests. That is why
+ * Checks the packed module file against the plain XML it is built from, checks that edited text is
+ * read as packed, and checks how ModuleDataFileReader.ReadWithDecrypt answers input it rejects. A
+ * true result also makes the passed entity AppEnvironments.ModuleData, which is static state shared
+ * across tests. Dispose puts back the value from before the test, and the sharing is also why
  * the class sits in the AppEnvironments xUnit collection, whose tests do not run in parallel. Pack
  * turns edited text into packed files inside a per-test temporary folder.
  */
@@ -37,9 +38,16 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "modules-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The program's module data from before the test; Dispose puts it back.</summary>
+        private readonly ModuleDataEntity _moduleDataBefore = AppEnvironments.ModuleData;
+
         public ModuleDataTests() { Directory.CreateDirectory(_dir); }
 
-        public void Dispose() { Directory.Delete(_dir, true); }
+        public void Dispose()
+        {
+            AppEnvironments.ModuleData = _moduleDataBefore;
+            Directory.Delete(_dir, true);
+        }
 
         /// <summary>Packs text as the build does, with the key the reader decrypts with.</summary>
         private string Pack(string text)
@@ -56,43 +64,78 @@
             return packed;
         }
 
+        /// <summary>Checks the module names and every IcVce row of the entity against the XML.</summary>
+        private static void AssertHoldsModulesOf(XmlDocument xml, ModuleDataEntity data)
+        {
+            var moduleElements = xml.SelectNodes("/DataSheet/Module").Cast<XmlElement>().ToList();
+            Assert.Equal(moduleElements.Select(e => e["Name"].InnerText), data.Modules.Select(m => m.Name));
+            for (int i = 0; i < moduleElements.Count; i++)
+            {
+                var rows = moduleElements[i].SelectNodes("IcVce").Cast<XmlElement>().ToList();
+                var infos = data.Modules[i].IcVceInfos;
+                Assert.Equal(rows.Count, infos.Count());
+                // Parsed with the invariant culture so the number text reads the same under any locale.
+                for (int j = 0; j < rows.Count; j++)
+                    Assert.Equal(decimal.Parse(rows[j]["Vce"].InnerText, CultureInfo.InvariantCulture), infos[j].Value2);
+            }
+        }
+
+        /// <summary>Checks that the packed text is rejected and leaves the earlier module data in place.</summary>
+        private void AssertRejected(string text)
+        {
+            var before = new ModuleDataEntity();
+            AppEnvironments.ModuleData = before;
+            Assert.False(new ModuleDataFileReader().ReadWithDecrypt(Pack(text), new ModuleDataEntity()));
+            Assert.Same(before, AppEnvironments.ModuleData);
+        }
+
         [Fact]
         public void PackedFileHoldsTheModulesOfTheXmlAndBecomesTheProgramsModuleData()
         {
             var xml = new XmlDocument();
             xml.Load(PlainXml);
-            var moduleElements = xml.SelectNodes("/DataSheet/Module").Cast<XmlElement>().ToList();
             var data = new ModuleDataEntity();
 
             Assert.True(new ModuleDataFileReader().ReadWithDecrypt(PackedFile, data));
 
             Assert.Same(data, AppEnvironments.ModuleData);
             Assert.Equal("5.2.0", data.ProgramVersion);
-            Assert.Equal(moduleElements.Select(e => e["Name"].InnerText), data.Modules.Select(m => m.Name));
-            // Parsed with the invariant culture so the number text reads the same under any
-            // locale; the first module's sixth IcVce row must match the Value2 of its sixth
-            // IcVceInfos entry.
-            Assert.Equal(decimal.Parse(moduleElements[0].SelectNodes("IcVce")[5]["Vce"].InnerText, CultureInfo.InvariantCulture), data.Modules[0].IcVceInfos[5].Value2);
+            AssertHoldsModulesOf(xml, data);
         }
 
         [Fact]
-        public void PackedDataBelowVersion5_2TakesTheEmbeddedDataWhichIsLeftOut()
+        public void PackedTextThatDiffersFromTheShippedXmlIsReadAsPacked()
         {
-            var before = new ModuleDataEntity();
-            AppEnvironments.ModuleData = before;
+            var xml = new XmlDocument { PreserveWhitespace = true };
+            xml.Load(PlainXml);
+            // One more than the shipped value, so an entity filled with the shipped data fails.
+            XmlElement vce = xml.SelectNodes("/DataSheet/Module")[0].SelectNodes("IcVce")[5]["Vce"];
+            decimal edited = decimal.Parse(vce.InnerText, CultureInfo.InvariantCulture) + 1m;
+            vce.InnerText = edited.ToString(CultureInfo.InvariantCulture);
+            var data = new ModuleDataEntity();
+
+            Assert.True(new ModuleDataFileReader().ReadWithDecrypt(Pack(xml.OuterXml), data));
+
+            Assert.Same(data, AppEnvironments.ModuleData);
+            Assert.Equal(edited, data.Modules[0].IcVceInfos[5].Value2);
+            AssertHoldsModulesOf(xml, data);
+        }
+
+        [Theory]
+        [InlineData("5.1.0")]
+        [InlineData("5.1.9")]
+        [InlineData("4.9.0")]
+        public void PackedDataBelowVersion5_2TakesTheEmbeddedDataWhichIsLeftOut(string version)
+        {
             // Only the version marker changes, so the rest of the data stays the same as in the
             // shipped file.
-            string text = File.ReadAllText(PlainXml).Replace("Program_Version=5.2.0;", "Program_Version=5.1.0;");
-
-            Assert.False(new ModuleDataFileReader().ReadWithDecrypt(Pack(text), new ModuleDataEntity()));
-            // A rejected read leaves the earlier module data in place.
-            Assert.Same(before, AppEnvironments.ModuleData);
+            AssertRejected(File.ReadAllText(PlainXml).Replace("Program_Version=5.2.0;", "Program_Version=" + version + ";"));
         }
 
         [Fact]
         public void PackedTextThatIsNotADataSheetFails()
         {
-            Assert.False(new ModuleDataFileReader().ReadWithDecrypt(Pack("<Modules><Module /></Modules>"), new ModuleDataEntity()));
+            AssertRejected("<Modules><Module /></Modules>");
         }
     }
 }
